The noise sensor, external source, relay unit and digital microphone lists always show matching devices from the whole configuration, whichever system is currently selected. In a configuration with several systems, someone working on one of them has to pick its devices out of everyone else's.

Please add an option to limit these four lists to the devices of the currently selected system. It should be off by default, so that the lists contain what they do today. While it is on, bound screens must be told to refresh whenever the selection changes, and also when the option itself is switched.

The four views NoiseSensorDeviceList, ExternalTitanSources, RelayDevices and DigitalMics each start from DeviceList and filter by device type. Nothing else takes part in the filter, except that RelayDevices also keeps only devices that are an IZoneOwner. The class does track a CurrentlySelectedSystem, but its setter only announces the property itself and refreshes DeleteSystemCommand. The selection therefore has no influence on what these lists contain.

Take a configuration with two systems. System A holds a Microphone100 and a RelayTriggerUnit, and system B holds a Microphone300. Assuming DeviceList spans both, DigitalMics gives the Microphone100 and the Microphone300 today, and RelayDevices gives the one relay unit. Selecting B changes neither result. With the new option on and B selected, DigitalMics gives only the Microphone300 and RelayDevices is empty. Selecting A then gives the Microphone100 and the relay unit.

I want this as an option and not as a change to what the views mean. These are public properties, and other code probably reads them to look across all systems, for example when filling choices that are not tied to one system. If the views followed the selection unconditionally, such a reader would quietly lose devices. So LimitDeviceViewsToSelectedSystem is a plain bool that starts as false, and in that state each view filters DeviceList exactly as before.

The alternative is a second set of properties, one limited twin for each view. That leaves the existing ones untouched in every state, but it repeats four filters, including the four-way microphone comparison in DigitalMics, and each screen would have to switch its binding to move between the two. One switch that changes the source of the four queries keeps each filter written once and lets a bound screen stay bound to the same property.

The shared piece is a private ViewedDevices property. With the option off it returns DeviceList itself, not a copy, so the queries still run over the live collection. With the option on it returns the selected system's own DeviceList. I prefer asking the controller for its devices over filtering the whole list by owner, because the controller's list answers the question directly and needs no assumption about how a device points back to its system. That IController exposes the list in this form is something I still have to check against the interface when building.

A missing selection needs a defined answer. CurrentlySelectedSystem falls back to LocalSystem, so clearing the selection while the option is on shows the local system's devices, which matches what the property itself reports at that moment. Only when there is no system at all, or the system has no device list, is there nothing to show, and then ViewedDevices yields an empty sequence. An empty list is the honest result there; going back to every device would contradict the switch the user has just set.

Notification is the other half of the work. The views are computed on read, so a bound screen does not know that the result differs unless PropertyChanged is raised for the view. Two things can now alter the result: flipping the option and selecting another system. Both go through RaiseDeviceViewsChanged, which announces the four properties, so the list of affected names is kept in one place next to the option.

In the selection setter I raise those notifications only while the option is on. With it off, the selection still has no effect on the views, and announcing them would make every bound list rebuild for nothing. They come after CurrentlySelectedSystem has been announced and the delete command refreshed, so the existing sequence stays as it is and the new announcements follow it. The option's own setter returns early when the value is unchanged, so assigning true twice announces once.

There is a subtlety in laziness. Each view picks its source when the property is read, and the type filter runs when the result is enumerated. A caller that reads DigitalMics while A is selected and keeps the sequence will go on enumerating A's list after B is selected. That is acceptable, because the notification tells a binding to read the property again, and other code gets the right source by reading the property when it needs it. I do not want an already obtained sequence to change systems halfway through its use.

I keep the option to these four views, because each answers the question of which devices of a kind there are, and that is where mixing systems gets in the way. Devices being added to or removed from a system are a separate matter: a fresh read picks them up, and whether a screen is told about them is decided by whatever maintains the device lists, which this option does not alter. The value is also only state in memory. I add no saving of it, since it describes how someone is looking at the configuration and not the configuration itself.

The summary at the top says the filtered views always follow the current DeviceList. That is no longer the full story once the option exists, so I extend it to say that the device type views can be limited to the selected system. The documentation on the new property names the four views and states the default, so that nobody has to trace the queries to learn what it covers.

Tests should pin the default first: with two systems and the option untouched, all four views contain the devices of both whichever is selected. Then, with the option on, each view should contain only the selected system's matching devices and follow a new selection, and a cleared selection should give the local system's. For notifications, switching the option should announce itself and the four views, a selection change should announce the views only while the option is on, and assigning the option its current value should announce nothing.

@@ -1,7 +1,9 @@
 /*
  * A partial view model for the configuration that exposes filtered views of DeviceList, selection
  * properties and lazily built commands. The filtered views are LINQ queries that run again on each
- * read, so they always follow the current DeviceList. Each command is created on first read and
+ * read, so they always follow the current DeviceList. The device type views (noise sensors,
+ * external sources, relay units and digital microphones) can also be limited to the devices of the
+ * currently selected system. Each command is created on first read and
  * cached in its field. Selection setters raise PropertyChanged and ask the matching remove or
  * delete command to re-check CanExecute. Some getters also fill in defaults before returning, such
  * as a full week of day/night entries and a default tone template.
@@ -49,7 +51,7 @@
 
 		public IEnumerable<IDevice> NoiseSensorDeviceList
 		{
-			get { return DeviceList.Where(d => d.Type.IsNoiseSensor()); }
+			get { return ViewedDevices.Where(d => d.Type.IsNoiseSensor()); }
 		}
 
 		public IUserGroup CurrentlySelectedUserGroup
@@ -120,7 +122,7 @@
 
 		public IEnumerable<IDevice> ExternalTitanSources
 		{
-			get { return DeviceList.Where(dev => dev.Type.IsExternalTitanAudioSource()); }
+			get { return ViewedDevices.Where(dev => dev.Type.IsExternalTitanAudioSource()); }
 		}
 
 		#endregion
@@ -132,7 +134,7 @@
 
 		public IEnumerable<IDevice> RelayDevices
 		{
-			get { return DeviceList.OfType<IZoneOwner>().Where(dev => dev.Type == DeviceTypes.RelayTriggerUnit); }
+			get { return ViewedDevices.OfType<IZoneOwner>().Where(dev => dev.Type == DeviceTypes.RelayTriggerUnit); }
 		}
 
 		public IController CurrentlySelectedSystem
@@ -149,7 +151,55 @@
 				// Reading DeleteSystemCommand creates the command if needed, so this refresh works
 				// even before anything has bound to it.
 				DeleteSystemCommand.RaiseCanExecuteChanged();
-			}
+				// The device type views depend on the selection only while they are limited to it.
+				if (_limitDeviceViewsToSelectedSystem)
+					RaiseDeviceViewsChanged();
+			}
+		}
+
+		private bool _limitDeviceViewsToSelectedSystem;
+
+		/// <summary>
+		/// When true, NoiseSensorDeviceList, ExternalTitanSources, RelayDevices and DigitalMics
+		/// contain only the devices of CurrentlySelectedSystem. The default is false, which takes
+		/// them from the whole DeviceList.
+		/// </summary>
+		public bool LimitDeviceViewsToSelectedSystem
+		{
+			get { return _limitDeviceViewsToSelectedSystem; }
+			set
+			{
+				if (_limitDeviceViewsToSelectedSystem == value)
+					return;
+				_limitDeviceViewsToSelectedSystem = value;
+				RaisePropertyChanged(() => LimitDeviceViewsToSelectedSystem);
+				RaiseDeviceViewsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The devices that the device type views filter.
+		/// </summary>
+		private IEnumerable<IDevice> ViewedDevices
+		{
+			get
+			{
+				if (!_limitDeviceViewsToSelectedSystem)
+					return DeviceList;
+				// CurrentlySelectedSystem falls back to LocalSystem, so the result is empty only
+				// when there is no system at all or the system has no device list.
+				IEnumerable<IDevice> systemDevices = CurrentlySelectedSystem?.DeviceList;
+				return systemDevices ?? Enumerable.Empty<IDevice>();
+			}
+		}
+
+		private void RaiseDeviceViewsChanged()
+		{
+			// The views are computed on read, so bindings read them again only when told to.
+			RaisePropertyChanged(() => NoiseSensorDeviceList);
+			RaisePropertyChanged(() => ExternalTitanSources);
+			RaisePropertyChanged(() => RelayDevices);
+			RaisePropertyChanged(() => DigitalMics);
 		}
 
 		public RelayCommand AddSystemCommand
@@ -177,7 +227,7 @@
 			get
 			{
 				return
-					DeviceList.Where(
+					ViewedDevices.Where(
 						device =>
 							device.Type == DeviceTypes.Microphone100 || device.Type == DeviceTypes.Microphone200 || device.Type == DeviceTypes.Microphone300 ||
 							device.Type == DeviceTypes.Microphone103);
